The SILLock variants of the level correction and output mode parameters are full copies of the settings of LE_LevCorrOffs_1 and LE_OutputMode_1. Their defaults, range, display format, rules, unit and dependency names match only because someone typed them twice. If one copy is changed and the other forgotten, the locked value is described differently from the parameter it stands for, and nothing reports it. The two SILStatus descriptions duplicate each other in the same way. Make shared settings exist in one place, so that these descriptions cannot drift apart. Every description must keep exactly today's attributes, values and order.

I start with what ties a SILLock variant to its base today, and the answer is nothing but matching text. LE_LevCorrOffs_1_Attrs spells out a default of 0, a range of -200000 to 200000, the "6.0f" display format, FloatMinMaxRule with 0.00001, a unit key and three dependency names. SILLockLevCorrOffs_1_Local_Attrs spells out the same six attributes again. Its own summary admits that a change to one array does not reach the other.

The output mode pair has the same problem on a smaller scale. Both arrays carry default 32949, a list built on OutputMode_ENUM16, EDDEnumValidationRule and a dependency on STD_LockingState_1. One intended difference is that the base attaches its list with ConstantEDDEnumeratedListAttribute, while the SILLock variant uses DynamicEDDEnumeratedListAttribute. In two hand-typed copies, a reader cannot easily tell that deliberate difference from an accidental one.

The two SILStatus arrays repeat each other rather than a base. Each has DeviceReadableWritableAttribute(true, false), default 0xBD5, the EqualNotEqual_ENUM16 list, the enum rule, a dependency and UserLevelAttribute(1, 2). Only the dependency differs, so the other five attributes belong in one place.

A concrete case shows the risk. Suppose a maintainer widens the level correction range to -300000 to 300000 and touches only the base array. With the present lines, LE_LevCorrOffs_1 then accepts 250000 by its range, while the SILLock description still states an upper bound of 200000. Both compile and nothing complains. With the new lines the range is written once, in BuildLevCorrOffsValue, so both arrays carry 300000 after the same one-line change.

The approach I choose is to build the shared run of attributes in one method and have both parameters call it. This works because in each base and SILLock array the shared attributes form one unbroken run. For level correction that run goes from the default to the dependency. For output mode it also goes from the default to the dependency. What comes before and after the run is what really differs: slot, affinity and label on the base, and the readable/writable attribute on the SILLock side.

I consider a lighter alternative, which is to pull the numbers out into constants. That protects the default and the range, but the display format, the rule with its tolerance and the list of dependency names would still be assembled twice. Someone could add a seventh attribute to one array and forget the other, and that is the same drift in another form. Sharing the attributes themselves closes that gap.

Another alternative is to take the finished base array and filter out what the SILLock variant does not want. I reject it because it turns a plain description into a search by type, and because any new attribute on the base would leak into the local variant unless the filter is updated. Composing from an explicit shared part keeps the decision visible at the place where the attribute is added.

The dependency class is one thing inside the shared run that must vary, so the builders take it as a Type. LE_LevCorrOffs_1 passes typeof(LE_LevCorrOffs_1_GlobalDep), and the SILLock variant passes its own class. For level correction the three names SU_DecimalPlacesLength_1, SU_LevelWithConversion_1 and STD_LockingState_1 are also used by the SILStatus array, so I give that dependency a small builder of its own and let all three use it. For output mode there is only the single name STD_LockingState_1, and a separate builder for one string does not earn its keep, so the status method goes on naming it.

For the output mode list I pass a flag that selects the constant or the dynamic form, instead of having each caller hand in a ready-made list attribute. With the flag, typeof(OutputMode_ENUM16) sits next to the default inside one method, and the two forms cannot end up pointing at different enumerations. The cost is a boolean at the call site, which the summary of the builder explains.

Order deserves care. I do not know whether the framework is sensitive to the position of an attribute in the array, and it probably is not, but the task asks for today's order and it is cheap to keep. JoinAttributeParts copies its parts one after another in the order given. For LE_LevCorrOffs_1 that gives two leading attributes, six shared ones and three trailing ones, which is the same sequence of eleven as now. For its SILLock variant it gives two, six and one, the same nine.

The output mode arrays work out the same way. The base has two leading, four shared and three trailing attributes, nine in all. The SILLock variant has two, four and one, which makes seven, starting with the help link and the readable/writable attribute and ending with the user level. Both SILStatus arrays stay at six. The default of 32949 remains a ushort cast, and 0xBD5 does too.

Freshness matters as well. The summary of the level correction method promises a new array on every call, with no attribute instances shared between callers. It would be tempting to hold the shared part in a static field, but then the base and the SILLock variant would hold the very same attribute objects, and any state that the framework keeps on them could cross over. The builders therefore construct everything anew each time they are called.

The signatures of the six parameter methods stay as they are, private, static and without arguments, so whatever fetches them needs no change. The class is partial, so the new helper names must not clash with members in its other parts; I give them distinctive names starting with Build, plus JoinAttributeParts, and the compiler would report any clash at once. I also avoid the _Attrs ending for them, in case something picks methods by that pattern, which still has to be checked. The comments that say the copies are unconnected become false, so they are reworded.

A test should pin down the six arrays by length, by the runtime type at each index, and by the arguments where the attributes expose them: lengths 11, 9 and 6 for level correction, and 9, 7 and 6 for output mode. It should check that index 3 of the output mode arrays is the constant list for the base and the dynamic list for the SILLock variant. It should also check that each dependency carries its own class, and that two calls to the same method return different attribute instances. Comparing the shared run of a base with that of its SILLock variant then guards the property this work is about.

@@ -5,8 +5,9 @@
  * default and range, a display format, a validation rule, unit and label resource keys, a user
  * level, and a dependency class given other parameters' names. Those names are plain strings, so
  * the parameters are linked to each other, and to the fields declared first, only through matching
- * text. The SILLock and SILStatus local variants repeat values of a base parameter and carry no
- * PROFIBUS slot.
+ * text. The SILLock and SILStatus local variants carry no PROFIBUS slot. The Build methods and
+ * JoinAttributeParts do not describe a parameter of their own: they hold what a base parameter
+ * and its local variants have in common, so that it is written only once.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -43,55 +44,48 @@
     public EDDEnumerated16DataObject SU_LevelWithConversion_1;
 
     /// <summary>
-    /// Returns a new array on every call, so callers never share attribute instances. Default 0
-    /// sits in the middle of the symmetric range -200000 to 200000. The dependency class is given
-    /// three parameter names, and the label comes from a DeviceModelResources key.
-    /// </summary>
-    private static DataObjectDecoratorAttributeBase[] LE_LevCorrOffs_1_Attrs() {
-        return new DataObjectDecoratorAttributeBase[] {
-            new CommunicationConfigPROFIBUSSlotAttribute((byte)44, (byte)137)
-            ,new ConstantHelpLinkAttribute(@"LE_LevCorrOffs_1_1.html")
-            ,new DynamicFloatDefaultAttribute(0f)
-            ,new DynamicRangeAttribute(-200000f, 200000f)
-            ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
-            ,new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
-            ,new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3157343e2819", "unit", "UNIT")
-            ,new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1")
-            ,new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
-            ,new ConstantLabelAttribute("DeviceModelResources", "20_LevelCorrection", "9ac9e0c6-07c3-9579-9e3d-50a07e8ca05b", "Level correction (20)", "Primary level correction after calibration")
-            ,new UserLevelAttribute(1, 2)
-        };
-    }
-
-    /// <summary>
-    /// Local counterpart of LE_LevCorrOffs_1_Attrs with the same default, range, display format,
-    /// rule, unit key and dependency names. It has no slot, dataset affinity or label, has an empty
-    /// help link, and adds DeviceReadableWritableAttribute(true, false). Nothing in the code ties
-    /// the two arrays together, so a change to one does not reach the other.
-    /// </summary>
-    private static DataObjectDecoratorAttributeBase[] SILLockLevCorrOffs_1_Local_Attrs()
-    {
-        return new DataObjectDecoratorAttributeBase[]
-        {
-            new ConstantHelpLinkAttribute("")
-            ,new DeviceReadableWritableAttribute(true, false)
-            ,new DynamicFloatDefaultAttribute(0f)
-            ,new DynamicRangeAttribute(-200000f, 200000f)
-            ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
-            ,new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
-            ,new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3157343e2819", "unit", "UNIT")
-            ,new DependencyAttribute(typeof(SILLockLevCorrOffs_1_Local_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1")
-            ,new UserLevelAttribute(1, 2)
-        };
-    }
-
-    #region SILStatusLevCorrOffs_1_Local_Attrs()
-    /// <summary>
-    /// Enumerated status parameter with a fixed default of 0xBD5, list type EqualNotEqual_ENUM16
-    /// and EDDEnumValidationRule. Its three dependency names are the same as those of the
-    /// level-correction pair above.
-    /// </summary>
-    private static DataObjectDecoratorAttributeBase[] SILStatusLevCorrOffs_1_Local_Attrs()
+    /// Copies the given parts one after another, in the order given, into one new array.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] JoinAttributeParts(params DataObjectDecoratorAttributeBase[][] parts)
+    {
+        int length = 0;
+        foreach (DataObjectDecoratorAttributeBase[] part in parts)
+        {
+            length += part.Length;
+        }
+
+        DataObjectDecoratorAttributeBase[] joined = new DataObjectDecoratorAttributeBase[length];
+        int position = 0;
+        foreach (DataObjectDecoratorAttributeBase[] part in parts)
+        {
+            part.CopyTo(joined, position);
+            position += part.Length;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Builds the complete array of a SILLock local variant around the value attributes that it
+    /// shares with its base parameter.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildSILLockLocal(DataObjectDecoratorAttributeBase[] valueAttributes)
+    {
+        return JoinAttributeParts(
+            new DataObjectDecoratorAttributeBase[]
+            {
+                new ConstantHelpLinkAttribute("")
+                ,new DeviceReadableWritableAttribute(true, false)
+            }
+            ,valueAttributes
+            ,new DataObjectDecoratorAttributeBase[] { new UserLevelAttribute(1, 2) }
+        );
+    }
+
+    /// <summary>
+    /// Builds the complete array of a SILStatus local variant. Only the dependency differs from
+    /// one status parameter to the next.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildSILStatusLocal(DependencyAttribute dependency)
     {
         return new DataObjectDecoratorAttributeBase[]
         {
@@ -99,9 +93,77 @@
             ,new ConstantU16DefaultAttribute((ushort)0xBD5)
             ,new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16))
             ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            ,new DependencyAttribute(typeof(SILStatusLevCorrOffs_1_Local_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1")
+            ,dependency
             ,new UserLevelAttribute(1, 2)
         };
+    }
+
+    /// <summary>
+    /// Returns a new array on every call, so callers never share attribute instances. Default 0
+    /// sits in the middle of the symmetric range -200000 to 200000. The dependency class is given
+    /// three parameter names, and the label comes from a DeviceModelResources key.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] LE_LevCorrOffs_1_Attrs() {
+        return JoinAttributeParts(
+            new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigPROFIBUSSlotAttribute((byte)44, (byte)137)
+                ,new ConstantHelpLinkAttribute(@"LE_LevCorrOffs_1_1.html")
+            }
+            ,BuildLevCorrOffsValue(typeof(LE_LevCorrOffs_1_GlobalDep))
+            ,new DataObjectDecoratorAttributeBase[] {
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
+                ,new ConstantLabelAttribute("DeviceModelResources", "20_LevelCorrection", "9ac9e0c6-07c3-9579-9e3d-50a07e8ca05b", "Level correction (20)", "Primary level correction after calibration")
+                ,new UserLevelAttribute(1, 2)
+            }
+        );
+    }
+
+    /// <summary>
+    /// Value attributes shared by LE_LevCorrOffs_1 and its SILLock variant, from the default to
+    /// the dependency. Every call creates new attribute instances.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildLevCorrOffsValue(Type dependencyClass)
+    {
+        return new DataObjectDecoratorAttributeBase[]
+        {
+            new DynamicFloatDefaultAttribute(0f)
+            ,new DynamicRangeAttribute(-200000f, 200000f)
+            ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
+            ,new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
+            ,new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3157343e2819", "unit", "UNIT")
+            ,BuildLevCorrOffsDependency(dependencyClass)
+        };
+    }
+
+    /// <summary>
+    /// Gives the dependency class the three parameter names that the level-correction parameter
+    /// and both of its local variants depend on.
+    /// </summary>
+    private static DependencyAttribute BuildLevCorrOffsDependency(Type dependencyClass)
+    {
+        return new DependencyAttribute(dependencyClass, "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1");
+    }
+
+    /// <summary>
+    /// Local counterpart of LE_LevCorrOffs_1_Attrs. Default, range, display format, rule, unit key
+    /// and dependency names come from BuildLevCorrOffsValue, which the base calls too, so a change
+    /// there reaches both. It has no slot, dataset affinity or label, has an empty help link, and
+    /// adds DeviceReadableWritableAttribute(true, false).
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] SILLockLevCorrOffs_1_Local_Attrs()
+    {
+        return BuildSILLockLocal(BuildLevCorrOffsValue(typeof(SILLockLevCorrOffs_1_Local_GlobalDep)));
+    }
+
+    #region SILStatusLevCorrOffs_1_Local_Attrs()
+    /// <summary>
+    /// Enumerated status parameter with a fixed default of 0xBD5, list type EqualNotEqual_ENUM16
+    /// and EDDEnumValidationRule. Its three dependency names are the same as those of the
+    /// level-correction pair above.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] SILStatusLevCorrOffs_1_Local_Attrs()
+    {
+        return BuildSILStatusLocal(BuildLevCorrOffsDependency(typeof(SILStatusLevCorrOffs_1_Local_GlobalDep)));
     }
     #endregion SILStatusLevCorrOffs_1_Local_Attrs()
 
@@ -227,40 +289,58 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] LE_OutputMode_1_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[]
-        {
-            new CommunicationConfigPROFIBUSSlotAttribute((byte)44, (byte)127)
-            ,new ConstantHelpLinkAttribute(@"LE_OutputMode_1_1.html")
-
-            ,new ConstantU16DefaultAttribute((ushort)32949)
-            ,new ConstantEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16))
+        return JoinAttributeParts(
+            new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute((byte)44, (byte)127)
+                ,new ConstantHelpLinkAttribute(@"LE_OutputMode_1_1.html")
+            }
+            ,BuildOutputModeValue(typeof(LE_OutputMode_1_GlobalDep), false)
+            ,new DataObjectDecoratorAttributeBase[]
+            {
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
+                ,new ConstantLabelAttribute("DeviceModelResources", "OutputMode", "4b556d4d-757d-1c4d-7451-89ad829c9a58", "Output mode", "select 'Level' or 'Ullage' for Custom output")
+                ,new UserLevelAttribute(1, 2)
+            }
+        );
+    }
+
+    /// <summary>
+    /// Value attributes shared by LE_OutputMode_1 and its SILLock variant, from the default to the
+    /// dependency. The list type is the same for both; dynamicList selects whether it is attached
+    /// in the dynamic form (SILLock variant) or the constant form (base parameter).
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildOutputModeValue(Type dependencyClass, bool dynamicList)
+    {
+        DataObjectDecoratorAttributeBase enumeratedList;
+        if (dynamicList)
+        {
+            enumeratedList = new DynamicEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16));
+        }
+        else
+        {
+            enumeratedList = new ConstantEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16));
+        }
+
+        return new DataObjectDecoratorAttributeBase[]
+        {
+            new ConstantU16DefaultAttribute((ushort)32949)
+            ,enumeratedList
             ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            ,new DependencyAttribute(typeof(LE_OutputMode_1_GlobalDep), "STD_LockingState_1")
-            ,new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
-            ,new ConstantLabelAttribute("DeviceModelResources", "OutputMode", "4b556d4d-757d-1c4d-7451-89ad829c9a58", "Output mode", "select 'Level' or 'Ullage' for Custom output")
-            ,new UserLevelAttribute(1, 2)
+            ,new DependencyAttribute(dependencyClass, "STD_LockingState_1")
         };
     }
 
 
     #region SILLockOutputMode_1_Local_Attrs()
     /// <summary>
-    /// Same default 32949 and list type as LE_OutputMode_1_Attrs. Here the list is attached with
-    /// DynamicEDDEnumeratedListAttribute rather than the constant form, and there is no slot,
-    /// affinity or label.
+    /// Takes its default, list type, rule and dependency name from BuildOutputModeValue, as
+    /// LE_OutputMode_1_Attrs does. Here the list is attached with DynamicEDDEnumeratedListAttribute
+    /// rather than the constant form, and there is no slot, affinity or label.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SILLockOutputMode_1_Local_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[]
-        {
-            new ConstantHelpLinkAttribute("")
-            ,new DeviceReadableWritableAttribute(true, false)
-            ,new ConstantU16DefaultAttribute((ushort)32949)
-            ,new DynamicEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16))
-            ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            ,new DependencyAttribute(typeof(SILLockOutputMode_1_Local_GlobalDep), "STD_LockingState_1")
-            ,new UserLevelAttribute(1, 2)
-        };
+        return BuildSILLockLocal(BuildOutputModeValue(typeof(SILLockOutputMode_1_Local_GlobalDep), true));
     }
     #endregion SILLockOutputMode_1_Local_Attrs()  
 
@@ -271,16 +351,7 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SILStatusOutputMode_1_Local_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[]
-        {
-            new DeviceReadableWritableAttribute(true, false)
-            ,new ConstantU16DefaultAttribute((ushort)0xBD5)
-            ,new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16))
-            ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            ,new DependencyAttribute(typeof(SILStatusOutputMode_1_Local_GlobalDep), "STD_LockingState_1")
-
-            ,new UserLevelAttribute(1, 2)
-        };
+        return BuildSILStatusLocal(new DependencyAttribute(typeof(SILStatusOutputMode_1_Local_GlobalDep), "STD_LockingState_1"));
     }
     #endregion SILStatusOutputMode_1_Local_Attrs()
 
